ScrollTo stops as soon as the target's overflowing edge lines up with the viewport edge, so a selected list entry sits flush against the border with no sign of its neighbours. Callers should be able to pass a margin per axis, in viewport units, to ScrollTo and GetScrollOffsetNormalized, and have the target kept that far inside the viewport. If the target is too large for the full margin, split the remaining space evenly. Ignore negative margins, and ignore the margin on an axis where the content has no room to scroll. Calls without a margin must behave as they do now.

GetScrollOffsetNormalized compares the target's bounds directly with viewRect.yMin, viewRect.yMax, viewRect.xMin and viewRect.xMax. When an edge sticks out, the gap to that viewport edge is normalized and negated, which lines the two edges up exactly. ScrollTo passes that offset straight to AddScroll, so the smallest possible movement is the only one on offer. For a list driven by keyboard or gamepad that is awkward, because the selected entry lands on the very border and the next one stays hidden.

The cause is that the edges used for the comparison and the edges used for the gap are always the raw viewport edges. Both have to move inward by the same amount. Widening only the gap would leave a target that is barely inside the viewport untouched, while one that is barely outside would get the full breathing room. So I compute a bottom and a top, and likewise a left and a right, once per enabled axis and use them in both the condition and the distance.

A concrete case: a viewport 400 high with its rect running from -200 to 200, content 1000 high, and a target spanning -320 to -220. The scrollable range is 600. Today the bottom gap is -200 minus -320, which is 120, and the vertical offset is -0.2. With a margin of 30 the bottom edge becomes -170, the gap is 150 and the offset is -0.25. A target spanning -190 to -90 gives zero today because it is fully inside; with the same margin its gap is 20, so the offset is about -0.033.

I want the margin as an extra overload on both public methods rather than an optional parameter on the existing ones. An optional parameter would change the signature that already compiled assemblies bind to, and it would also break anyone who uses the method as a delegate. The old forms simply forward Vector2.zero. A Vector2 suits the job, since the offset is already a Vector2 and horizontal and vertical lists often want different spacing. Four separate edge values would be more flexible, but nothing in this code calls for them yet.

A margin brings a difficulty that plain edge alignment does not have. Content that fits its viewport normally triggers neither comparison, because nothing sticks out. Once the edges move inward, a target at the top of such content does count as overflowing. Take content 300 high in the same viewport of 400: the range is -100. A target whose top touches 200 has a gap of -30 against a top edge of 170, and dividing by -100 and negating gives -0.3. That is a scroll request, with a meaningless sign, on an axis that has nowhere to go. If the sizes are equal, the division is by zero.

So the margin must be dropped whenever the range is zero or negative. That range is already worked out inside NormalizeScrollDistance, as content size minus viewport size on the chosen axis, but only the quotient leaves the method. I move the calculation into a private method, and NormalizeScrollDistance divides by its result. The formula stays the same, including the empty bounds for a missing content, which yield a negative range and therefore no margin. Recomputing the range separately for the margin check would risk the two drifting apart.

The second difficulty is a target nearly as large as the viewport. The vertical check is an if with an else-if, so the bottom wins. With a target of 380 in a viewport of 400 and an unrestricted margin of 30, the bottom would be placed 30 above the viewport's lower edge, pushing the top 10 beyond the upper one. Asking for breathing room would then cut off a target that fits. Limiting the margin to half the free space makes it 10 here, and the target ends up centered and fully visible.

When the target is larger than the viewport, the free space is negative, so the limit is held at zero. The comparison then uses the raw edges, and the present rule stands: the bottom takes precedence vertically and the left horizontally. I keep that order deliberately, since changing which edge wins is a different question and would alter what existing calls get.

Negative margins would let a target hang partly outside the viewport, which contradicts what the method is for, so I treat them as zero. Checking the sign first has a useful side effect: with a margin of zero the helper returns before asking for the range. The existing calls therefore do not pay for another bounds calculation over the content's children, and their edges are the viewport's own edges plus or minus zero.

Near the ends of the content the full margin cannot always be reached. With the range of 600 above, the first entry of a list already scrolled to the top gets an offset of 0.05 for a margin of 30, although nothing is left to scroll. GetScrollOffsetNormalized does not limit its result to the remaining distance today, and I leave it that way. AddScroll probably clamps the final position to the valid range, which is worth confirming, because ScrollTo relies on it here.

The comments need care as well. The one in the vertical branch speaks of lining up with the viewport's bottom, which is only true when the margin is zero, so it has to mention the inset edges. The worked example about the range explains a division that moves elsewhere, so it should describe the range alone. The comment in ScrollTo still holds for the form without a margin, and the new overloads document the unit and the limits for callers.

Tests should pin the values above: -0.2 without a margin and -0.25 with 30 for the overflowing target, and about -0.033 for the one just inside. They should also cover the target of 380 ending 10 from both edges, a zero offset for content that fits, and a negative margin matching a call without one. I would repeat the main case horizontally on both sides, because the signs there are easy to swap, and check that a disabled axis stays at zero whatever margin is passed.

@@ -20,6 +20,15 @@
         /// </summary>
         public static float NormalizeScrollDistance(this ScrollRect pScrollRect, int pAxis, float pDistance)
         {
+            return pDistance / pScrollRect.GetScrollableDistance(pAxis);
+        }
+
+        /// <summary>
+        /// Returns how far the content extends past the viewport along some axis.
+        /// Zero or less means that there is nothing to scroll on that axis.
+        /// </summary>
+        private static float GetScrollableDistance(this ScrollRect pScrollRect, int pAxis)
+        {
             var viewport = pScrollRect.viewport != null ? pScrollRect.viewport : pScrollRect.GetComponent<RectTransform>();
             var viewRect = new Bounds(viewport.rect.center, viewport.rect.size);
 
@@ -30,10 +39,8 @@
                 : new Bounds();
 
             // The scrollable range is content size minus viewport size on the chosen axis (0 = x,
-            // 1 = y); content 1000 and viewport 400 give 600, so a distance of 150 becomes 0.25.
-            var size = bounds.size[pAxis] - viewRect.size[pAxis];
-
-            return pDistance / size;
+            // 1 = y); content 1000 and viewport 400 give 600.
+            return bounds.size[pAxis] - viewRect.size[pAxis];
         }
 
         /// <summary>
@@ -59,13 +66,32 @@
         {
             // Unlike ScrollToCenter, this moves only enough to bring the target's overflowing edge
             // inside the viewport.
-            pScrollRect.AddScroll(pScrollRect.GetScrollOffsetNormalized(pTarget));
+            pScrollRect.ScrollTo(pTarget, Vector2.zero);
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to bring the target into view and keep it pMargin away from the viewport's edges.
+        /// The margin is given per axis in viewport units; see GetScrollOffsetNormalized for its limits.
+        /// </summary>
+        public static void ScrollTo(this ScrollRect pScrollRect, RectTransform pTarget, Vector2 pMargin)
+        {
+            pScrollRect.AddScroll(pScrollRect.GetScrollOffsetNormalized(pTarget, pMargin));
         }
 
         /// <summary>
         /// Toでスクロールすると画面外に出ている部分がどこまで移動かを返す
         /// </summary>
         public static Vector2 GetScrollOffsetNormalized(this ScrollRect pScrollRect, RectTransform pTarget)
+        {
+            return pScrollRect.GetScrollOffsetNormalized(pTarget, Vector2.zero);
+        }
+
+        /// <summary>
+        /// Returns the offset that brings the target into view and keeps it pMargin away from the viewport's edges.
+        /// The margin shrinks when the target leaves too little space for it. Negative margins count as 0, and so does
+        /// any margin on an axis where the content has no room to scroll.
+        /// </summary>
+        public static Vector2 GetScrollOffsetNormalized(this ScrollRect pScrollRect, RectTransform pTarget, Vector2 pMargin)
         {
             var viewport = pScrollRect.viewport != null ? pScrollRect.viewport : pScrollRect.GetComponent<RectTransform>();
 
@@ -76,34 +102,59 @@
             // Only enabled axes get an offset; a disabled axis stays 0.
             if (pScrollRect.vertical)
             {
-                // If the target's bottom is below the viewport's bottom, the positive gap becomes
-                // a negative offset that scrolls down just far enough to line the bottoms up. With
-                // the else-if, a target taller than the viewport is aligned by its bottom only.
-                if (viewRect.yMin > bounds.min.y)
+                // The target is held against the viewport's edges moved inward by the margin.
+                var margin = pScrollRect.LimitMargin(1, pMargin.y, viewRect.height - bounds.size.y);
+                var bottom = viewRect.yMin + margin;
+                var top = viewRect.yMax - margin;
+
+                // If the target's bottom is below that bottom edge, the positive gap becomes a
+                // negative offset that scrolls down just far enough to line the two up. With the
+                // else-if, a target taller than the viewport is aligned by its bottom only.
+                if (bottom > bounds.min.y)
                 {
-                    offset.y = -pScrollRect.NormalizeScrollDistance(1, viewRect.yMin - bounds.min.y);
+                    offset.y = -pScrollRect.NormalizeScrollDistance(1, bottom - bounds.min.y);
                 }
-                else if (viewRect.yMax < bounds.max.y)
+                else if (top < bounds.max.y)
                 {
-                    offset.y = -pScrollRect.NormalizeScrollDistance(1, viewRect.yMax - bounds.max.y);
+                    offset.y = -pScrollRect.NormalizeScrollDistance(1, top - bounds.max.y);
                 }
             }
 
             if (pScrollRect.horizontal)
             {
+                var margin = pScrollRect.LimitMargin(0, pMargin.x, viewRect.width - bounds.size.x);
+                var left = viewRect.xMin + margin;
+                var right = viewRect.xMax - margin;
+
                 // Same rule horizontally: overflow on the left gives a negative offset, and the
                 // left edge wins over the right.
-                if (viewRect.xMin > bounds.min.x)
+                if (left > bounds.min.x)
                 {
-                    offset.x = -pScrollRect.NormalizeScrollDistance(0, viewRect.xMin - bounds.min.x);
+                    offset.x = -pScrollRect.NormalizeScrollDistance(0, left - bounds.min.x);
                 }
-                else if (viewRect.xMax < bounds.max.x)
+                else if (right < bounds.max.x)
                 {
-                    offset.x = -pScrollRect.NormalizeScrollDistance(0, viewRect.xMax - bounds.max.x);
+                    offset.x = -pScrollRect.NormalizeScrollDistance(0, right - bounds.max.x);
                 }
             }
 
             return offset;
+        }
+
+        /// <summary>
+        /// Limits a margin to what can be kept on both sides of the target, where pFreeSpace is viewport size minus target size.
+        /// </summary>
+        private static float LimitMargin(this ScrollRect pScrollRect, int pAxis, float pMargin, float pFreeSpace)
+        {
+            // Content that fits the viewport can touch its edges, so a margin would ask for a
+            // scroll that is not possible.
+            if (pMargin <= 0 || pScrollRect.GetScrollableDistance(pAxis) <= 0)
+            {
+                return 0;
+            }
+
+            // A target of 380 in a viewport of 400 leaves 20, so a margin of 30 becomes 10.
+            return Mathf.Min(pMargin, Mathf.Max(0, pFreeSpace / 2));
         }
 
         public static void AddScroll(this ScrollRect pScrollRect, Vector2 pNormalizesOffset)
